The personal information panel loses track of its credit review control in two situations. If a second, different control is added while one is present, the first stays in the bottom row and can no longer be removed or disposed through the panel. If the control has since been moved to another container, removing it here still disposes it in its new home. The bottom row should hold one credit review control at a time. Adding a different one should remove and dispose the previous one, and adding the same one again must keep it usable. The panel should never dispose a control it no longer holds.

The panel remembers its credit review control in a single field, _creditReview, and both the add and the remove operation trust that field completely. AddCreditReviewControl assigns the incoming control to it without looking at what was there. RemoveCreditReviewControl takes whatever the field holds, calls Controls.Remove on it, disposes it and sets the field to null. That only works if the field and the panel's Controls collection always agree, and nothing in these lines makes them agree.

The first way they drift apart is a second add. Say control A is in the bottom row and a caller adds control B. The field moves from A to B, and B is added at column 0, row 1 with a span of 2. A is never taken out, so Controls now holds both, and both claim the same cell. A following remove takes out and disposes B and sets the field to null. A is still a child of the panel, and the next remove does nothing because the field is empty. No call on this class can reach A any more.

The second way is a control that leaves without the panel being asked. In Windows Forms, adding a control to another container takes it out of its previous parent's collection. If A is added here and then placed in another panel, the field here still points at A. A remove on this panel then calls Controls.Remove, which has no effect because A is not a child, and goes on to dispose A. The other panel loses a live control. This class is used for both the customer and the owner screens, so two instances can exist and a control passed between them is at least possible, though I would still have to check whether any caller does that.

Both faults come from the same cause, so I want one rule: the field names the control that this panel currently holds in the bottom row, and otherwise it is null. Adding has to respect that rule before it overwrites the field, and the field has to be cleared whenever the control goes away, whoever caused it.

For the second add, I take the old control out before the new one is recorded. The alternative is to refuse the second control or throw, but the method already accepts it without complaint, and the newest control is the one that the field and a later remove refer to. Replacing is the reading closest to what the code already tries to do. Having each caller remove first would also work, but it leaves the trap in place for the next caller.

The replaced control should be disposed as well as detached. RemoveCreditReviewControl already disposes what it takes out, so the panel behaves as the owner of the control once it is added. Handing the replaced one back undisposed would give the two paths different ownership rules and leave its window resources to whoever happens to remember it. This is the one effect a caller can notice: a control that has been replaced cannot be added again later. Any caller that alternates between two long-lived controls has to be looked for, although such a caller would already run into the same disposal through the remove method.

Adding the same control twice needs care, because a plain remove-then-add would dispose the very control being added. The comparison with the current field therefore comes first, and detaching happens only when the two differ. With A present and A added again, nothing is detached, the local for the replaced control stays null, and the rest of the method applies the same settings to A as it does today.

The moment of disposal also matters. If the new control happens to sit inside the old one, for instance when a caller promotes an inner part to take the whole row, disposing the old one first would dispose the new one with it. So I detach the old control early and dispose it only after Controls.Add has moved the new one into this panel. All of this happens before the closing ResumeLayout, so the panel is laid out once, with the final set of children.

For a control that leaves by another route, I override OnControlRemoved and clear the field when the departing control is the tracked one. Checking the control's Parent inside RemoveCreditReviewControl would be smaller, but it would leave a stale reference in the field until someone calls remove, and the add path would need the same check. The override covers a move to another container and also a control disposed by someone else, since disposing a child takes it out of its parent. It still calls the base method, so whatever the base panel does on removal continues to happen.

That override has a consequence for the existing remove code. Controls.Remove raises the notification synchronously, so the field would already be null when the following line calls Dispose on it, and the call would fail. Reading the field into a local first avoids this. Since adding and removing both need that sequence, I put it in one small private helper that clears the field, takes the control out and returns it, and leaves the disposal to the caller because the two callers need it at different moments.

Running the two cases through the new lines: adding A and then B leaves B as the only credit review control in Controls, with A disposed, and one remove then empties the row. Adding A here and then to a second panel clears the field here at the moment of the move, so a remove on this panel does nothing and A stays alive where it is. The plain sequence of one add and one remove still ends with the control out of the panel, disposed, and the field null.

A test should pin those outcomes through Controls.Contains and IsDisposed: a different control replaces and disposes the first; the same control added twice is still contained and not disposed; a control moved to another container survives a remove on the original panel; and a new control nested in the old one survives the replacement. One more check should confirm that remove followed by a second remove does not throw, since the notification now clears the field along the way. The comments on the field and on both methods have to state the ownership rule too, because the code now relies on it.

@@ -21,7 +21,9 @@
   {
     /// <summary>
     /// These fields are kept after construction. The first two set the credit review control's tab
-    /// index, and _creditReview lets that control be removed and disposed later.
+    /// index. _creditReview is the control that this panel currently holds in the bottom row, or
+    /// null when there is none. It is cleared as soon as the control leaves the panel, so whatever
+    /// it refers to is still owned by this panel and may be disposed by it.
     /// </summary>
     private Control _dateOfBirth;
     private Control _resetLogin;
@@ -113,7 +115,9 @@
 
     /// <summary>
     /// A null control is ignored. Otherwise the control is docked into the bottom row across both
-    /// columns.
+    /// columns. The row holds one credit review control at a time, so a different control that is
+    /// already there is removed and disposed, just as RemoveCreditReviewControl would do. Passing
+    /// the control that is already there keeps it and applies its settings again.
     /// </summary>
     internal void AddCreditReviewControl(Control control)
     {
@@ -122,6 +126,14 @@
         return;
       }
       SuspendLayout();
+
+      // Take out the previous control before the field is overwritten, because afterwards nothing
+      // would refer to it. The same control added again must stay alive, so it is not detached.
+      Control replaced = null;
+      if (_creditReview != control)
+      {
+        replaced = DetachCreditReviewControl();
+      }
 
       _creditReview = control;
       _creditReview.SuspendLayout();
@@ -134,6 +146,11 @@
       Controls.Add(_creditReview, 0, 1);
       SetColumnSpan(_creditReview, 2);
       _creditReview.ResumeLayout(false);
+
+      // Disposing a control also disposes its children. The new control may have been nested in the
+      // replaced one, so this waits until the new control has been moved into this panel.
+      replaced?.Dispose();
+
       // Unlike the constructor, this resume uses the default and performs layout at once, so an
       // already displayed panel rearranges immediately.
       ResumeLayout();
@@ -141,7 +158,8 @@
 
     /// <summary>
     /// Does nothing if no credit review control is present. Otherwise it removes the control,
-    /// disposes it and clears the field, so a repeated call returns early.
+    /// disposes it and clears the field, so a repeated call returns early. A control that has been
+    /// moved to another container in the meantime no longer counts as present and is left alone.
     /// </summary>
     internal void RemoveCreditReviewControl()
     {
@@ -153,11 +171,42 @@
       _creditReview.SuspendLayout();
       SuspendLayout();
 
-      Controls.Remove(_creditReview);
-      _creditReview.Dispose();
-      _creditReview = null;
+      DetachCreditReviewControl().Dispose();
 
       ResumeLayout();
+    }
+
+    /// <summary>
+    /// Clears the field when the credit review control leaves this panel by any route, for example
+    /// because it was added to another container or disposed elsewhere.
+    /// </summary>
+    protected override void OnControlRemoved(ControlEventArgs e)
+    {
+      if (e.Control == _creditReview)
+      {
+        _creditReview = null;
+      }
+
+      base.OnControlRemoved(e);
+    }
+
+    /// <summary>
+    /// Takes the current credit review control out of the panel and clears the field. The control
+    /// is returned without being disposed, which is left to the caller. The result is null if no
+    /// credit review control is present.
+    /// </summary>
+    private Control DetachCreditReviewControl()
+    {
+      // Controls.Remove raises OnControlRemoved, which clears the field, so the control is kept in
+      // a local variable.
+      var detached = _creditReview;
+      if (detached != null)
+      {
+        Controls.Remove(detached);
+        _creditReview = null;
+      }
+
+      return detached;
     }
   }
 }
